Chart points do not reliably tell bound controls when they change. An XY point fires change notices but does not declare that it supports them, so data binding never listens. Its XValue changes silently, and a YValue change never announces Value, the number charts actually read. A category point's Value changes silently too, while setting Item to an equal boxed value announces a change that did not happen. Charts therefore show stale numbers unless callers remember to force a full reset. Points should report each real change to their item and values, and nothing else.

The point classes are meant to drive chart bindings, but their change reporting is inconsistent. In CategorySeriesDataPoint the Value setter stores the new number and stops, and its own comment admits that listeners only learn of it through a collection Reset. The Item setter does the opposite kind of wrong: it compares with != on object, which is a reference comparison, so assigning a freshly boxed 5 over an existing boxed 5 raises "Item" although nothing changed.

XYSeriesDataPoint is worse off. It already raises notices through its _RaisePropertyChanged helper, yet its declaration lists only IChartValue, so anything that looks for INotifyPropertyChanged, as WPF-style binding does, never subscribes. Even a listener that did subscribe would miss most changes: the XValue setter raises nothing, and the YValue setter raises only "YValue" while Value, which is what IChartValue exposes and a chart reads, is a derived getter over YValue and never announces itself.

The cause in each case is the setter body, so that is where I want to fix it rather than leaning on Rebind. The collections' Rebind sends a Reset that makes a listener rebuild everything; it is a blunt workaround for points that do not report, and the code's comments point callers at it precisely because Value is silent. Making every caller remember to Rebind after each in-place value change is the fragile path. Per-property notices let a bound chart update one point. Rebind stays for what still reports nothing, namely SeriesName and DataColumn, which are plain auto-properties.

For XYSeriesDataPoint I add INotifyPropertyChanged to the declaration; System.ComponentModel is already imported there, so no new using is needed. XValue raises "XValue" when it really changes. YValue raises "YValue" and then "Value", since Value reads straight from YValue and a listener bound to Value must hear about it. I keep "YValue" first so anything already listening for it sees the same name as before, just followed by a second notice. For CategorySeriesDataPoint the Value setter raises "Value" inside its existing change check, and the Item setter compares with object.Equals(item, value), which handles nulls on either side and uses the value's own equality for boxed numbers and strings.

Edge cases: the lifted != on decimal? treats two nulls as equal, so setting null over null still raises nothing on XValue, YValue or Value, and null over a number or a number over null counts as a change. object.Equals means a reference type with an overridden Equals will no longer raise "Item" when an equal but distinct instance is assigned; that is the intended meaning of a change, and it also removes a notice callers today get spuriously. Two points never share notice state, so nothing else needs coordination.

Examples with the present lines: an XY point with YValue null set to 3 raises "YValue" only, and only for a listener that hooked the event directly; setting XValue from 1 to 2 raises nothing; a category point holding a boxed 5 in Item, assigned another boxed 5, raises "Item". With the new lines: the first raises "YValue" then "Value" and is seen by binding because the interface is declared; the second raises "XValue"; the third raises nothing, while assigning a boxed 6 raises "Item". A category point whose Value goes from 1.5 to 2.5 now raises "Value" where it raised nothing before.

Several comments become false and have to be mended: the file header saying point setters raise no notice, the CategorySeriesDataPointCollection.Rebind summary that cites CategorySeriesDataPoint.Value as the thing that reports nothing, the CategorySeriesDataPoint.Value comment saying a change raises no PropertyChanged, the XValue comment, the YValue comment about what setting 3 over null raises, the Item comment about boxed values, and the XYSeriesDataPoint summary, which should say YValue changes announce Value too.

Tests should pin down: a YValue change raises exactly "YValue" then "Value"; an XValue change raises "XValue"; equal assignments, including null over null, raise nothing; an XYSeriesDataPoint is an INotifyPropertyChanged; a category point's Value change raises "Value"; and assigning an equal boxed value to Item raises nothing while a different one raises "Item" once. Rebind should still raise a single Reset with the items untouched.

@@ -3,9 +3,9 @@
  * raises a change notice for each column set; chart points with observable collections; event
  * argument carriers; axis cache holders; and a holder for history grid handlers. Values reach a
  * ListRow through its constructors or by column index through SetValue, where columns 1 to 5 are
- * converted to nullable doubles. The chart collections report adds and removes themselves, but
- * some point setters raise no notice. Rebind lets a caller send listeners a Reset after changing
- * points in place.
+ * converted to nullable doubles. The chart collections report adds and removes themselves, and
+ * chart points raise a change notice when their item or values change. SeriesName and DataColumn
+ * still raise none, so Rebind lets a caller send listeners a Reset after changing those in place.
  */
 namespace Velroren.AvocetVM.Client.Controls
 {
@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Sends a Reset through CollectionChanged while the items stay as they are. It raises no
-        /// PropertyChanged for Count or the indexer. Callers use it after changing points in place,
-        /// such as a CategorySeriesDataPoint.Value, which reports nothing itself.
+        /// PropertyChanged for Count or the indexer. Callers use it after changing points in place
+        /// in ways that report nothing themselves, such as a CategorySeriesDataPoint.SeriesName or
+        /// DataColumn.
         /// </summary>
         public void Rebind()
         {
@@ -276,9 +277,9 @@
 
             set
             {
-                // On object, != compares references. A boxed value equal to the current one but
-                // stored in a different box still counts as a change and raises the notice.
-                if (item != value)
+                // Compare by value, not by reference, so a boxed value equal to the current one
+                // but stored in a different box is not a change and raises no notice.
+                if (!object.Equals(item, value))
                 {
                     item = value;
                     _RaisePropertyChanged("Item");
@@ -290,13 +291,14 @@
         {
             get { return value; }
 
-            // A change here raises no PropertyChanged, so listeners can only learn of it through a
-            // collection Reset such as Rebind.
+            // Raises "Value" on a real change. The lifted != on decimal? treats two nulls as
+            // equal, so setting null over null raises nothing.
             set
             {
                 if (this.value != value)
                 {
                     this.value = value;
+                    _RaisePropertyChanged("Value");
                 }
             }
         }
@@ -456,8 +458,9 @@
 
     /// <summary>
     /// Value is a read-only copy of YValue for IChartValue, so both always return the same number.
-    /// </summary>
-    public class XYSeriesDataPoint : IChartValue
+    /// A change to YValue raises PropertyChanged for both "YValue" and "Value".
+    /// </summary>
+    public class XYSeriesDataPoint : INotifyPropertyChanged, IChartValue
     {
         private decimal? xValue;
         private decimal? yValue;
@@ -475,13 +478,14 @@
         {
             get { return xValue; }
 
-            // A change to XValue raises no PropertyChanged, so only a collection Reset such as
-            // Rebind tells listeners of it.
+            // A change to XValue raises "XValue"; the lifted != on decimal? treats two nulls as
+            // equal, so setting null over null raises nothing.
             set
             {
                 if (this.xValue != value)
                 {
                     this.xValue = value;
+                    _RaisePropertyChanged("XValue");
                 }
             }
         }
@@ -493,11 +497,13 @@
             set
             {
                 // The lifted != on decimal? treats two nulls as equal, so setting null over null
-                // raises nothing. Setting 3 over null does raise "YValue".
+                // raises nothing. Setting 3 over null raises "YValue" and then "Value", since
+                // Value reads YValue.
                 if (this.yValue != value)
                 {
                     this.yValue = value;
                     _RaisePropertyChanged("YValue");
+                    _RaisePropertyChanged("Value");
                 }
             }
         }
